The adaptor tests judge most methods on macOS 10.8 alone, plus a handful of single cases. They leave several of the debuggee's own rules untested. No method carries an obsoletion. No method stacks several availability attributes, although the attribute allows that. Most marks are never checked on both sides of their version bound. The tests also never show that a later check follows its own version instead of the one left behind in the shared OsVersion. The wanted outcome is coverage of these cases across the version range from 10.6 to 11.0, without weakening any present expectation.

Each check in this file goes through IsSafe. It stores the parsed version in the static MacSystemInformation.OsVersion, wraps an App method in a MethodMirror and asks a fresh MonoMacDebuggerAdaptor whether it may be invoked. JudgesEachMethodOnOneVersion runs every App method against "10.8" only. FollowsTheRules adds four single points: Mavericks on 10.9, Deprecated on 10.7 and 11.0, and OtherLion on 10.6. Most of the named attributes are therefore seen on one side of their bound only. MountainLion is never run on a version where it should be refused. Introduced11 is never run where it should turn safe. Lion is never run below 10.7.

There are two clear gaps in the attribute declarations themselves. AvailabilityAttribute takes an obsoleted parameter, but no App method passes it, so nothing pins down what an obsoletion does. The attribute is also declared with AllowMultiple = true, yet every App method carries at most one Availability. A debuggee that marks a member as introduced in one attribute and deprecated in another would go through code paths these tests never reach. The same holds for a member with a Mac attribute next to an iOS-only one.

The header comment warns that OsVersion is shared and stays set, and that every check must set it first. Nothing in the tests shows that a check really follows the version it sets. It would also catch a check that sticks to an earlier answer. The 10.8 dictionary runs one version throughout, so it cannot show this.

I want three new App methods. Obsoleted carries obsoleted: Platform.Mac_10_9. Window stacks [Availability (Platform.Mac_10_7)] and [Availability (deprecated: Platform.Mac_10_9)], which gives it a range with a lower and an upper bound. MavericksNotIos stacks [Availability (Platform.Mac_10_9)] with [Availability (unavailable: Platform.iOS_7_0)]. The iOS mark on its own leaves UnavailableOnIos safe, so the Mac mark must still decide MavericksNotIos. I place Obsoleted next to Deprecated and the two stacked methods after NamedOred, so related cases stay together.

For the sweep over versions, the file suggests two shapes. One is to keep adding InlineData lines to FollowsTheRules. With thirteen methods and five versions that is sixty-five lines of data, and a missing cell is hard to spot. The other is a table with one row per method and one flag per version. I take the table: a static Versions array of "10.6", "10.7", "10.8", "10.9" and "11.0", and a Matrix dictionary from method name to bool array. A MatrixCases property turns that into theory rows for a new JudgesEachMethodOnEveryVersion theory through MemberData. The failure message names both the method and the version. Because a row of the wrong length would quietly skip or break columns, a small fact checks that every row is as long as Versions.

The table follows one reading of the rules, and it has to agree with what the file already expects. An introduction makes a method safe from its own version on. Mavericks is refused on 10.8 and safe on 10.9, and OtherLion is tested on 10.6 precisely because the real Lion mark would refuse there. A deprecation refuses from its own version on, since Deprecated is refused on 10.8 itself. An obsoletion is stronger than a deprecation, so I treat it the same way. A Mac unavailability refuses everywhere, and an iOS-only one refuses nowhere. Thus Lion reads false, true, true, true, true. MountainLion reads false, false, true, true, true. Introduced11 is safe only on 11.0. Deprecated reads true, true, false, false, false, and Obsoleted reads true, true, true, false, false. Window reads false, true, true, false, false. MavericksNotIos matches Mavericks. Plain, UnavailableOnIos, NoBits and OtherLion are safe on every version, and UnavailableOnMac on none.

NamedOred stays out of the table. Its positional Mac_Arch64 and named Introduced of Mac_10_9 combine into one value, so its Mac part reads as 10.9 alongside the architecture byte. The file only commits to its refusal on 10.8, and I do not want to fix an answer for 10.9 and above that nothing here establishes. The table comment says it is judged on 10.8 only.

Two examples show what the new cases pin down. Window on "10.6" today is not asked at all. With the new lines, the stacked introduction at 10.7 must refuse it, and on "10.8" the same method must be safe because its deprecation at 10.9 lies ahead. Obsoleted on "10.9" is also unasked today. It is expected refused under the new lines, while on "10.8" it stays safe and joins the 10.8 dictionary as true.

The 10.8 dictionary gains the three new methods: Obsoleted true, Window true and MavericksNotIos false. Its comment gains a sentence explaining why. FollowsTheRules keeps its four cases and gains the most telling bound crossings as explicit InlineData. Obsoleted is refused on 10.9, Window is refused on 10.6 and 10.9, and MavericksNotIos is safe on 10.9. Its summary mentions them too. This duplicates some matrix cells, but it keeps the boundary intent readable without decoding the table.

For the shared state I add EachCheckUsesItsOwnVersion. It judges Mavericks on 10.9, then 10.8, then 11.0, and Deprecated on 11.0, then 10.7, then 10.8. Each answer flips relative to the previous one. If OsVersion or any cached answer leaked from one call into the next, at least one assertion would fail. The facts already in FollowsTheRules and the 10.8 dictionary are reused, so all but Mavericks on 11.0 rest on expectations the file already holds.

Some comments need mending. The header comment now mentions the table across 10.6 to 11.0. The AvailabilityAttribute summary now notes that several of the attributes may sit on one method and that each is expected to count. Otherwise that summary would still read as if the attribute only ever appeared alone.

A few details to check. Versions is declared before Matrix, and MatrixCases only runs after type initialisation, so the arrays are filled when xUnit enumerates the cases. MemberData with nameof needs only the Xunit namespace that is already imported, and Dictionary comes from the existing System.Collections.Generic import. No new import is needed. The public method names on App that the 10.8 dictionary uses stay the same. Because each name is still declared once, GetMethod by name keeps working for the new methods as well.

@@ -4,7 +4,8 @@
  * here under the debuggee's namespaces, and App carries one method per case. IsSafe stores the
  * chosen version in the static MacSystemInformation.OsVersion and then wraps an App method in a
  * MethodMirror for a fresh adaptor. That property is shared and stays set afterwards, so every
- * check must set it first, as IsSafe does.
+ * check must set it first, as IsSafe does. Besides single checks, a table judges the App methods
+ * on each macOS version from 10.6 to 11.0, so each attribute is seen on both sides of its bound.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Every parameter defaults to None, which lets NoBits use a bare [Availability]; the empty
 		/// body keeps nothing, yet the arguments still reach the adaptor through the attribute
-		/// metadata that the mirrors read.
+		/// metadata that the mirrors read. Several of them may sit on one method, as on Window and
+		/// MavericksNotIos, and each of them is expected to count.
 		/// </summary>
 		public AvailabilityAttribute (Platform introduced = Platform.None, Platform deprecated = Platform.None, Platform obsoleted = Platform.None, Platform unavailable = Platform.None) { }
 
@@ -89,9 +91,12 @@
 	[MonoMac.ObjCRuntime.Mavericks] public void Mavericks () { }
 	[Availability (Platform.Mac_11_0)] public void Introduced11 () { }
 	[Availability (deprecated: Platform.Mac_10_8)] public void Deprecated () { }
+	[Availability (obsoleted: Platform.Mac_10_9)] public void Obsoleted () { }
 	[Availability (unavailable: Platform.Mac_Arch64)] public void UnavailableOnMac () { }
 	[Availability (unavailable: Platform.iOS_7_0)] public void UnavailableOnIos () { }
 	[Availability (Platform.Mac_Arch64, Introduced = Platform.Mac_10_9, Message = "later")] public void NamedOred () { }
+	[Availability (Platform.Mac_10_7)][Availability (deprecated: Platform.Mac_10_9)] public void Window () { }
+	[Availability (Platform.Mac_10_9)][Availability (unavailable: Platform.iOS_7_0)] public void MavericksNotIos () { }
 	[Availability] public void NoBits () { }
 	[Other.Lion] public void OtherLion () { }
 }
@@ -115,11 +120,14 @@
 		// On 10.8, Mavericks and Introduced11 are expected refused, and Deprecated is refused even
 		// though 10.8 is its own deprecation version. UnavailableOnMac is refused with only its
 		// architecture byte set, and NamedOred is refused with a positional 64-bit and a named
-		// 10.9. UnavailableOnIos and NoBits, whose Mac part is zero, stay safe.
+		// 10.9. UnavailableOnIos and NoBits, whose Mac part is zero, stay safe. Obsoleted, marked at
+		// 10.9, and Window, introduced at 10.7 and deprecated at 10.9 by two stacked attributes, stay
+		// safe, while MavericksNotIos is refused by its Mac attribute beside the iOS-only one.
 		var expected = new Dictionary<string, bool> {
 			{ "Plain", true }, { "Lion", true }, { "MountainLion", true }, { "Mavericks", false },
 			{ "Introduced11", false }, { "Deprecated", false }, { "UnavailableOnMac", false },
 			{ "UnavailableOnIos", true }, { "NamedOred", false }, { "NoBits", true }, { "OtherLion", true },
+			{ "Obsoleted", true }, { "Window", true }, { "MavericksNotIos", false },
 		};
 		foreach (var pair in expected)
 			Assert.True (pair.Value == IsSafe (pair.Key, "10.8"), pair.Key);
@@ -127,15 +135,84 @@
 
 	/// <summary>
 	/// These cases cross version bounds: Mavericks turns safe on 10.9, and Deprecated, marked at
-	/// 10.8, is safe on 10.7 but refused on 11.0.
+	/// 10.8, is safe on 10.7 but refused on 11.0. Obsoleted is refused on its own 10.9, Window is
+	/// refused on either side of its 10.7 to 10.9 range, and MavericksNotIos turns safe on 10.9.
 	/// </summary>
 	[Theory]
 	[InlineData ("Mavericks", "10.9", true)]
 	[InlineData ("Deprecated", "10.7", true)]
 	[InlineData ("Deprecated", "11.0", false)]
 	[InlineData ("OtherLion", "10.6", true)]
+	[InlineData ("Obsoleted", "10.9", false)]
+	[InlineData ("Window", "10.6", false)]
+	[InlineData ("Window", "10.9", false)]
+	[InlineData ("MavericksNotIos", "10.9", true)]
 	public void FollowsTheRules (string method, string os, bool safe)
 	{
 		Assert.Equal (safe, IsSafe (method, os));
 	}
-}
+
+	/// <summary>
+	/// The macOS versions that every row of Matrix is judged on, oldest first.
+	/// </summary>
+	static readonly string[] Versions = { "10.6", "10.7", "10.8", "10.9", "11.0" };
+
+	/// <summary>
+	/// One row per App method and one flag per entry of Versions. Each attribute is met below, at
+	/// and above its bound: an introduction turns a method safe from its own version on, while a
+	/// deprecation or obsoletion refuses it from its own version on. NamedOred, whose positional
+	/// and named values are ORed, is judged on 10.8 only.
+	/// </summary>
+	static readonly Dictionary<string, bool[]> Matrix = new Dictionary<string, bool[]> {
+		{ "Plain", new [] { true, true, true, true, true } },
+		{ "Lion", new [] { false, true, true, true, true } },
+		{ "MountainLion", new [] { false, false, true, true, true } },
+		{ "Mavericks", new [] { false, false, false, true, true } },
+		{ "Introduced11", new [] { false, false, false, false, true } },
+		{ "Deprecated", new [] { true, true, false, false, false } },
+		{ "Obsoleted", new [] { true, true, true, false, false } },
+		{ "UnavailableOnMac", new [] { false, false, false, false, false } },
+		{ "UnavailableOnIos", new [] { true, true, true, true, true } },
+		{ "Window", new [] { false, true, true, false, false } },
+		{ "MavericksNotIos", new [] { false, false, false, true, true } },
+		{ "NoBits", new [] { true, true, true, true, true } },
+		{ "OtherLion", new [] { true, true, true, true, true } },
+	};
+
+	public static IEnumerable<object[]> MatrixCases {
+		get {
+			foreach (var row in Matrix)
+				for (int i = 0; i < Versions.Length; i++)
+					yield return new object[] { row.Key, Versions [i], row.Value [i] };
+		}
+	}
+
+	[Fact]
+	public void MatrixRowsMatchTheVersions ()
+	{
+		foreach (var row in Matrix)
+			Assert.True (row.Value.Length == Versions.Length, row.Key);
+	}
+
+	[Theory]
+	[MemberData (nameof (MatrixCases))]
+	public void JudgesEachMethodOnEveryVersion (string method, string os, bool safe)
+	{
+		Assert.True (safe == IsSafe (method, os), method + " on " + os);
+	}
+
+	/// <summary>
+	/// OsVersion is shared, so a version set by one check must not decide the next: judging the
+	/// same method back and forth across its bound has to follow each newly set version.
+	/// </summary>
+	[Fact]
+	public void EachCheckUsesItsOwnVersion ()
+	{
+		Assert.True (IsSafe ("Mavericks", "10.9"));
+		Assert.False (IsSafe ("Mavericks", "10.8"));
+		Assert.True (IsSafe ("Mavericks", "11.0"));
+		Assert.False (IsSafe ("Deprecated", "11.0"));
+		Assert.True (IsSafe ("Deprecated", "10.7"));
+		Assert.False (IsSafe ("Deprecated", "10.8"));
+	}
+}
